RelatedWebPart always connects the configured web part to the first part on the page that supports related-form connections. On a page with several such parts, the author cannot say which one drives the filter and must reorder the page instead. Let the action take an optional SourceWebPart setting that identifies the source by web part ID or title. If nothing suitable matches, warn with the given name and connect nothing. If several parts share the title, use the first and warn. Actions without the setting must behave as today. Existing connections to other parts are left alone.

The action makes one web part the consumer of another, and the choice of that other part is entirely positional. FindRelatedWebpart walks wpm.WebParts, tests each part for IRelatedFormWebPart with SupportsRelatedWebPartConnections, and stops at the first that passes. The comment above the loop says so plainly: later parts that also support related connections are never considered. RelatedField lets the author steer the field on the consumer's side, but nothing steers the provider.

That matters because the source decides more than who sends the row. AddRelated resolves both lists from the list IDs the two parts are bound to, and the description of RelatedField says that without a name the field is the first lookup whose lookup list is the source part's list. A wrong source therefore means a wrong list, and then either the wrong lookup or none at all.

Take a page whose manager order is a Customers part with ID g_customers, a Projects part with ID g_projects, and a Tasks part being configured, where all three support related connections. Tasks should be filtered by the selected project. Under the present lines the loop reaches Customers, the condition holds, foundWebPart becomes that part and the loop breaks. Projects is never looked at, and no setting on the action changes this. With SourceWebPart set to Projects, the new search passes over Customers because neither its ID nor its title matches, remembers Projects as a title match, skips Tasks, and returns Projects. Setting it to G_PROJECTS gives the same part through its ID, since the comparison ignores case.

I want the setting to be a SetupProperty beside RelatedField, evaluated through ctx.Eval in the same manner. I know that RulesFinder hands this type to InspectType, so the action's properties are probably discovered from the type itself and the new one needs no registration of its own. That is worth confirming once with a real configuration file. The name SourceWebPart follows the file's vocabulary, where the provider is consistently the source.

Accepting either an ID or a title is deliberate. An ID is precise but is often generated, so someone writing a configuration may not know it; a title is what they see on the page. An index into the page would be simpler to code, but it keeps the very fragility I want to remove, because adding a part above would silently change the source. Choosing the source by its list is another possibility, yet two parts can show the same list, so it does not settle the question.

When both kinds of match exist, the ID has to win wherever it sits. If a part titled Projects comes first and a later one has the ID Projects, returning at the first hit of any kind would make the result depend on order again. So the search returns at once on an ID match, but only remembers a title match and carries on to the end of the collection.

Titles are not unique, and two parts called Projects are perfectly possible. Refusing to connect would be strict, but the action already warns and moves on when it finds no provider, so I prefer to take the first in page order and write a warning that the title is ambiguous. The author can then switch to the ID. The warning comes only after the loop, so an ID match found later does not leave a misleading message behind.

The consumer itself is in wpm.WebParts too, at least when it is already on the page, and it may well support related connections. With a named source I leave it out by comparing IDs, because a part titled the same as its intended source would otherwise be able to match itself. This is why the search needs the configured part as an argument. I do not add that exclusion to the unnamed path: there the first qualifying part is taken whichever it is, and existing configurations should see no difference from this work.

A name that matches nothing must not fall back to the first qualifying part. Falling back would create exactly the connection the author tried to avoid, and it would look like success. Instead the search returns null and ConfigureWebPart takes the branch it already has, warning and returning null. The message in that case carries the evaluated name, so a misspelling such as Project for Projects can be recognised from the log. It also speaks of a part that supports related connections, because a part with the right title but without that support is passed over as well. Without a name the present text, "Can not find a webpart to related", stays as it is.

Both searches need the same test for support, so I move it into a small static helper next to the other supporting functions. The condition is unchanged: the cast must succeed and SupportsRelatedWebPartConnections must be true. An unset or empty SourceWebPart goes straight to the old loop, whose comment now says it applies when no source is named. The header comment also needs mending, since it currently promises the first part on the page without qualification.

One consequence deserves stating. The header describes the check before connecting as concerning the same two parts. If a page was provisioned earlier with Customers as the source and the action later names Projects, that check asks about Projects and Tasks, finds nothing, and a second connection is probably added while the old one remains. Removing connections somebody may have made by hand goes beyond choosing a source, so I leave them; an author who changes the source on a live page has to clear the old connection.

A test should pin down the choice on a page with at least two supporting parts: no setting gives the first, a title gives the named one, and an ID in different case gives that part even when another part's title equals it. Further cases are a duplicate title, which gives the first with a warning, a consumer sharing the source's title, which must not pick itself, and an unknown name, which yields null, a warning containing that name, and no new connection.

@@ -1,7 +1,9 @@
 /*
  * Adds or finds a web part through WebPartSetupAction and then, in the ConfigureWebPart hook,
- * connects it as the consumer of the first web part on the page that supports related-form
- * connections. The source part's row ID reaches the consumer as a filter on a lookup field of the
+ * connects it as the consumer of another web part on the page that supports related-form
+ * connections. That source part is either named by SourceWebPart, through its ID or title, or is
+ * the first supporting part on the page.
+ * The source part's row ID reaches the consumer as a filter on a lookup field of the
  * consumer's list. That field is either named by RelatedField or found by scanning for a lookup
  * that targets the source list. Before connecting, it looks for an existing provider-to-consumer
  * connection between the same two parts, so running the action again does not add a second
@@ -54,6 +56,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// ID or title of the web part that acts as the source, compared ignoring case; an ID match
+		/// takes precedence over a title match. When it evaluates to null or empty, the first web
+		/// part on the page that supports related connections is the source.
+		/// </summary>
+		public SetupProperty SourceWebPart {
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -61,11 +73,16 @@
 		protected override SetupActionResult ConfigureWebPart(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart webpart) {
             // The found part becomes the provider and the web part handled by this action becomes
             // the consumer, in that order for both the connection check and the new connection.
-            WebPart foundRelatedWebpart = FindRelatedWebpart(ctx, wpm);
+            string sourceName = ctx.Eval(this.SourceWebPart);
+            WebPart foundRelatedWebpart = FindRelatedWebpart(ctx, wpm, webpart, sourceName);
 			// With no suitable provider on the page, this only warns and returns null;
 			// WebPartSetupAction still goes on to run the subactions on the web part.
 			if (foundRelatedWebpart == null) {
-				ctx.Log.Warn("Can not find a webpart to related");
+				if (String.IsNullOrEmpty(sourceName)) {
+					ctx.Log.Warn("Can not find a webpart to related");
+				} else {
+					ctx.Log.Warn(String.Format("Can not find webpart '{0}' that supports related connections", sourceName));
+				}
                 return null;
 			}
 			// A false result means the connection already exists and nothing was changed; true is
@@ -86,19 +103,52 @@
         /// </summary>
         /// <param name="ctx"><see cref="SetupContext"/></param>
         /// <param name="wpm"><see cref="SPLimitedWebPartManager"/></param>
+        /// <param name="consumer">The web part that is to be connected to the source</param>
+        /// <param name="sourceName">ID or title of the source web part, or null or empty</param>
         /// <returns><see cref="WebPart"/></returns>
-		private WebPart FindRelatedWebpart(SetupContext ctx, SPLimitedWebPartManager wpm) {
+		private WebPart FindRelatedWebpart(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart consumer, string sourceName) {
+			if (!String.IsNullOrEmpty(sourceName)) {
+				return FindNamedWebpart(ctx, wpm, consumer, sourceName);
+			}
 			WebPart foundWebPart = null;
-			// The first qualifying part in the manager's order wins; later parts that also support
-			// related connections are never considered.
+			// When no source is named, the first qualifying part in the manager's order wins; later
+			// parts that also support related connections are never considered.
 			foreach (WebPart wp in wpm.WebParts) {
-				IRelatedFormWebPart relatedPart = wp as IRelatedFormWebPart;
-				if (relatedPart != null && relatedPart.SupportsRelatedWebPartConnections) {
+				if (SupportsRelatedConnections(wp)) {
 					foundWebPart = wp;
 					break;
 				}
 			}
 			return foundWebPart;
+		}
+
+        /// <summary>
+        /// Find the source webpart by its ID or, when no ID matches, by its title
+        /// </summary>
+		private WebPart FindNamedWebpart(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart consumer, string sourceName) {
+			WebPart titleMatch = null;
+			bool ambiguous = false;
+			foreach (WebPart wp in wpm.WebParts) {
+				// The consumer is never its own source, even when it carries the given title.
+				if (String.Equals(wp.ID, consumer.ID, StringComparison.OrdinalIgnoreCase) || !SupportsRelatedConnections(wp)) {
+					continue;
+				}
+				if (String.Equals(wp.ID, sourceName, StringComparison.OrdinalIgnoreCase)) {
+					return wp;
+				}
+				// A title match is only remembered, because a later part may still match by ID.
+				if (String.Equals(wp.Title, sourceName, StringComparison.OrdinalIgnoreCase)) {
+					if (titleMatch == null) {
+						titleMatch = wp;
+					} else {
+						ambiguous = true;
+					}
+				}
+			}
+			if (ambiguous) {
+				ctx.Log.Warn(String.Format("Several webparts have the title '{0}', the first one is used", sourceName));
+			}
+			return titleMatch;
 		}
 
 		private void AddRelated(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart sourceWebPart, WebPart relatedWebPart) {
@@ -225,6 +275,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Supporting function:
+        ///    Tells whether the given web part can be the source of a related-form connection.
+        /// </summary>
+        private static bool SupportsRelatedConnections(WebPart part) {
+            IRelatedFormWebPart relatedPart = part as IRelatedFormWebPart;
+            return relatedPart != null && relatedPart.SupportsRelatedWebPartConnections;
+        }
         #endregion
     }
 }
